The index check on a join link judges each key segment by the first select on that field among the link's operations. If that select does not fix the segment to a single locate value, the link gets the unselected segment error, even when a later select on the same field in the same link does fix it. The verdict therefore depends on the order of the operations. Please support fields selected more than once in a link: one sufficient select should be enough, wherever it stands. What counts as sufficient, and the error itself, should stay as they are.

The rule walks the segments of the link's key and, for each one, scans the link's operations for a select on the segment's field. The scan breaks at the first operation whose FldIsn equals the segment's field key and whose Mode is Select. After that, one of two things adds FlwtabStrUnselectedSeg: either j has reached Link.Vees, so nothing matched, or the operation that stopped the scan turns out not to be good enough.

The second test is where the gap sits. The operation held in currentVee is acceptable if its LocateMin has a referenced element and that element's key equals the key behind LocateMax, or if its Link is not above zero. Otherwise the error is added. But by then the scan is over, and no later select on the same field gets a look. Finding a candidate and judging it are two separate steps, and the first step commits to a candidate before the second has seen it.

Take the case that the comment in the loop already uses: Link.Vee is 5 and Link.Vees is 3, so the scan covers indices 4, 5 and 6. Say the segment's field key is 7. Index 4 selects field 7 with no locate min, index 5 selects some other field, and index 6 selects field 7 with locate min and locate max both pointing at key 12. All three have Link equal to 1. Today the scan stops with j at 0, the operation at index 4 has no locate min, its Link is above zero, and the segment is reported. Swap the operations at 4 and 6 and the scan stops on the good one, so nothing is reported. The same set of operations gives two verdicts.

The cure is to make the judgement part of the search condition. The scan should stop only at a select on the right field that also covers the segment, and otherwise carry on. In the example, j is 0 and the select is not sufficient, j is 1 and the field differs, j is 2 and min and max agree, so the loop breaks there. Since 2 is not equal to 3, no error is added. With the operations swapped, it breaks at j equal to 0 and again adds nothing.

Once the condition carries the judgement, the exit state of the loop says everything. If j equals Link.Vees, no select covers the segment, whether because none exists or because each one falls short. Both of those cases already add the same message code, so folding them into a single branch loses no information. The else branch has nothing left to decide and can go, and currentVee no longer needs to outlive the loop.

I want the judgement in a small private method, CoversSegment, because the search condition is already long with the field and mode comparisons in it. It needs nothing but the operation, so it can be static. The logic has to be the exact negation of the present error condition: covered when the locate min is set and equals the locate max, or when the operation's Link is not above zero. The present condition also asks for Mode to be Select, but the search has already established that, so the method can leave it to its caller and say so in its description.

I could simply drop the second test and accept any select on the field, which would also remove the order dependence. That would let through links whose segment has no fixed value, which the rule rejects on purpose today. I could also gather all the matching selects into a list and examine them afterwards, but that is more machinery for the same answer, since the loop can stop at the first sufficient one.

One temptation I am leaving alone is combining two selects, with the min taken from one and an equal max from the other. Together they might well pin the segment, but that is a new notion of what is sufficient, and the request is only that one good select should be enough. Each operation is therefore still judged by itself.

The change can only remove errors, never add them. If the first matching select is sufficient today, the new scan stops at that same operation. If no select on the field exists, j still runs to Link.Vees. A lone select on field 7 at index 4 with min 12 and max 13 gives one error now, through the second test, and one error afterwards, through the exhausted loop. Continuing past an insufficient select reads no position that a scan without a match would not already read.

The rule is registered for PropType.Index through its parameterless constructor, and that stays valid because I add no constructor and leave CheckerValidate's signature alone. The descriptions at the head of the file and on the class should say that repeated selects are allowed, and the comment on j has to change because it currently speaks of currentVee outliving the loop too.

A test should pin down the pair from the example in both orders, each without an error for the segment. Beside it belong two insufficient selects on one field, which must give exactly one error for that segment and not two, and a link with no select on the field at all, which must still give one. A split pair, with only a min on one select and only a max on the other, is worth including as well, so that nobody later widens the criterion by accident.

@@ -1,7 +1,9 @@
 /*
  * Checks a join link's index in a data view header when both the main source and the link source
  * exist. The link's key must be relational and unique. Each index segment of the link's key must
- * be matched by a select operation on the same field among the link's own operations.
+ * be matched by a select operation on the same field among the link's own operations. A field may
+ * be selected there more than once; one select that covers the segment is enough, wherever it
+ * stands among them.
  */
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.DataSource;
@@ -15,6 +17,10 @@
     /// <summary>
     /// check validity of  index segments
     /// </summary>
+    /// <remarks>
+    /// The order of the link's operations does not matter: a segment is reported only when none of
+    /// the selects on its field covers it.
+    /// </remarks>
     class DataViewHeaderIndexValidationRule : DataViewHeaderCheckDataBaseValidationRuleBase
     {
         /// <summary>
@@ -51,10 +57,9 @@
                                 valRes.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrNonuniqueKey);
                             }
 
-                            // j and currentVee outlive the inner loop, so its exit state shows
-                            // whether a matching select was found.
+                            // j outlives the inner loop, so its exit state shows whether a select
+                            // that covers the segment was found.
                             int j = 0;
-                            Vee currentVee = null;
                             foreach (IndexSegColumns segCurrent in dbhDefinition.IndexSegCollection)
                             {
                                 // Only segments that belong to the key referenced by this link are
@@ -67,26 +72,18 @@
                                         // Link.Vee is a 1-based start position into the task's vee
                                         // collection. For example, Vee 5 with Vees 3 scans indices
                                         // 4, 5 and 6.
-                                        currentVee = (Vee)Task.veeCollection[currentLink.Link.Vee - 1 + j];
-                                        // the JVee found:
-                                        if (segCurrent.FldReference.ReferencedElementKey == currentVee.FldIsn && currentVee.Mode == com.torrimex.util.VeeMode.Select)
+                                        Vee currentVee = (Vee)Task.veeCollection[currentLink.Link.Vee - 1 + j];
+                                        // the JVee found. A select on the field that does not cover
+                                        // the segment is passed over, as a later one may cover it:
+                                        if (segCurrent.FldReference.ReferencedElementKey == currentVee.FldIsn
+                                            && currentVee.Mode == com.torrimex.util.VeeMode.Select
+                                            && CoversSegment(currentVee))
                                             break;
                                     }
                                     // The loop ran to the end without a break, so no select
                                     // operation covers this segment.
                                     if (j == currentLink.Link.Vees)
                                         valRes.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrUnselectedSeg);
-                                    else
-                                    {
-                                        // A segment is treated as fixed only when its locate min
-                                        // is set and equals its locate max. Otherwise, a select on
-                                        // a linked field is reported as unselected.
-                                        if (!currentVee.LocateMin.HasReferencedElement || currentVee.LocateMin.ReferencedElementKey != currentVee.LocateMax.ReferencedElementKey)
-                                        {
-                                            if (currentVee.Link > 0 && currentVee.Mode == com.torrimex.util.VeeMode.Select)   // a key of a link file must be selected
-                                                valRes.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrUnselectedSeg);
-                                        }
-                                    }
                                 }
                             }
                         }
@@ -96,5 +93,24 @@
 
             return valRes;
         }
+
+        /// <summary>
+        /// Tells whether a select operation is enough, by itself, to cover the index segment on its
+        /// field. The caller has already checked the field and the mode of the operation.
+        /// </summary>
+        /// <param name="selectVee">a select operation on the field of the segment</param>
+        /// <returns>true if the segment needs no other select</returns>
+        private static bool CoversSegment(Vee selectVee)
+        {
+            // A segment is treated as fixed only when its locate min is set and equals its
+            // locate max.
+            bool isFixed = selectVee.LocateMin.HasReferencedElement
+                && selectVee.LocateMin.ReferencedElementKey == selectVee.LocateMax.ReferencedElementKey;
+
+            // a key of a link file must be selected with a fixed value
+            bool isLinked = selectVee.Link > 0;
+
+            return isFixed || !isLinked;
+        }
     }
 }
